In the two-page view, both pages are drawn in a box sized from the first page only. A document that mixes orientations or paper sizes, such as a portrait page next to a landscape one, shows the second page stretched into the wrong shape. The scroll area is also wrong for it. Each page should keep its own proportions, and the fitting zoom should allow for both pages.

Today UpdateScrollSize looks up only pageSizes[startPage]. It works out one page width and height in screen pixels and computes the zoom from that page. For TwoPages it divides the room by 2 * pageWidth, as if the next page were identical. AutoScrollMinSize then becomes VisiblePages copies of that one scaled width. OnPaint reverses the sum to get a single width and height and draws every visible page into a rectangle of that size. The document can report a different PhysicalSize for each page, for instance a landscape page chosen through QueryPageSettings, and pageSizes already holds one entry per image. The layout just never reads the second entry.

Take a Letter portrait page (850 by 1100 hundredths of an inch) followed by a landscape one (1100 by 850), at 96 dpi in a 1000 by 700 client. The room is then 984 by 684. The current code gives zoom = min(976 / 1632, 684 / 1056) ≈ 0.598, so both pages get a 488 by 631 box, and the landscape page is squashed into portrait. With the fix, the fitting uses the pair's combined width of 816 + 1056 = 1872 and the taller height of 1056. That gives zoom ≈ 0.521. The first page becomes 425 by 550, the second 550 by 425, and the scroll width is 8 + 425 + 8 + 550 + 8 = 999, which still fits the client.

I want one place that turns a page index into its scaled screen size, and both the scroll computation and the painting should use it. Then the rectangles painted always add up to AutoScrollMinSize, with the same truncation to int. Another option is for OnPaint to split the scroll width in proportion to page widths, but that repeats the layout arithmetic and the rounding could drift apart. Painting has to use the same dpi as the layout. So the dpi read in UpdateScrollSize moves from a local into a field, and the helper reads it there. RefreshPreview ends by setting StartPage, which runs UpdateScrollSize, so the field is set before any page is painted.

The fitting modes other than TwoPages keep depending on the start page alone, because only that page is shown. For TwoPages on a final odd page, only one page is visible. There the existing divisor of 2 * pageWidth stays, so the zoom does not jump on the last page. The scroll height becomes the tallest visible page plus the margins. Pages are placed side by side from the left, each at its own width, and aligned at the top. Custom and ActualSize zooms go through the same per-page sizing, so mixed pages keep their true proportions there too.

A test should preview a two-page document whose second page is landscape in TwoPages mode. It should check that AutoScrollMinSize is wider than tall pages alone would give, and that it equals the sum of both scaled widths plus three margins. With pages of equal size, the results should match today's output exactly, because the arithmetic per page is unchanged. PageCount, StartPage and the Zoom setter behave as before.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Screen resolution found by the last layout, in pixels per inch.
+        /// </summary>
+        private double dpi = 96;
+
+        /// <summary>
+        /// The size in screen pixels of a page at the current zoom; pages may differ in size.
+        /// </summary>
+        private Size ScaledPageSize(int index)
+        {
+            Size page = pageSizes[index];
+            return new Size((int)(page.Width * dpi / 100 * zoom), (int)(page.Height * dpi / 100 * zoom));
+        }
+
+        /// <summary>
         /// Works out the zoom of the fitting modes and the scrollable size of the pages.
         /// </summary>
         private void UpdateScrollSize()
@@ -145,7 +159,6 @@
                 return;
             }
             Size page = pageSizes[startPage];
-            double dpi;
             using (Graphics g = CreateGraphics()) dpi = g.DpiX;
             double pageWidth = page.Width * dpi / 100, pageHeight = page.Height * dpi / 100;
             double roomWidth = ClientSize.Width - 2 * PageMargin, roomHeight = ClientSize.Height - 2 * PageMargin;
@@ -161,12 +174,25 @@
                     zoom = roomWidth / pageWidth;
                     break;
                 case ZoomMode.TwoPages:
-                    zoom = Math.Min((roomWidth - PageMargin) / (2 * pageWidth), roomHeight / pageHeight);
+                    double pairWidth = 2 * pageWidth, pairHeight = pageHeight;
+                    if (VisiblePages == 2)
+                    {
+                        Size next = pageSizes[startPage + 1];
+                        pairWidth = pageWidth + next.Width * dpi / 100;
+                        pairHeight = Math.Max(pageHeight, next.Height * dpi / 100);
+                    }
+                    zoom = Math.Min((roomWidth - PageMargin) / pairWidth, roomHeight / pairHeight);
                     break;
             }
             zoom = Math.Max(zoom, 0.01);
-            int width = (int)(pageWidth * zoom), height = (int)(pageHeight * zoom);
-            AutoScrollMinSize = new Size(VisiblePages * (width + PageMargin) + PageMargin, height + 2 * PageMargin);
+            int width = PageMargin, height = 0;
+            for (int i = 0; i < VisiblePages; i++)
+            {
+                Size size = ScaledPageSize(startPage + i);
+                width += size.Width + PageMargin;
+                height = Math.Max(height, size.Height);
+            }
+            AutoScrollMinSize = new Size(width, height + 2 * PageMargin);
             Invalidate();
         }
 
@@ -184,14 +210,14 @@
             // Centred while smaller than the control, shifted by the scroll position otherwise.
             int left = Math.Max(0, (ClientSize.Width - scroll.Width) / 2) + AutoScrollPosition.X + PageMargin;
             int top = Math.Max(0, (ClientSize.Height - scroll.Height) / 2) + AutoScrollPosition.Y + PageMargin;
-            int width = (scroll.Width - PageMargin) / VisiblePages - PageMargin;
-            int height = scroll.Height - 2 * PageMargin;
             for (int i = 0; i < VisiblePages; i++)
             {
-                Rectangle rect = new Rectangle(left + i * (width + PageMargin), top, width, height);
+                Size size = ScaledPageSize(startPage + i);
+                Rectangle rect = new Rectangle(left, top, size.Width, size.Height);
                 e.Graphics.FillRectangle(Brushes.White, rect);
                 e.Graphics.DrawImage(pageImages[startPage + i], rect);
                 e.Graphics.DrawRectangle(Pens.Black, rect);
+                left += size.Width + PageMargin;
             }
         }
     }
